A login row carries a logged-in flag, the last login time, the last activity time, the last visited url and the client info. Nothing keeps these fields consistent, so every caller has to set several of them by hand. A late request can move the last activity time backwards. Asking how long a login has been idle also means repeating the same null handling in each place. I want the login itself to record a login, a page visit and a logout consistently, and to answer how long it has been idle against a time the caller supplies. Existing property use and the ToString text must stay exactly as they are.

Today the activity part of the class is a set of independent auto-properties: BLoggedIn, DtLastLogin, DtLastActivity, SLastVisitedUrl and SClientInfo. They are plain `{ get; set; }` with no logic. The header comment names "activity" as one of the things a login holds, but the class offers nothing that treats these fields as a unit. Any code that handles a sign-in has to remember to set BLoggedIn, DtLastLogin and DtLastActivity together, and optionally SClientInfo. Any code that handles a request has to set DtLastActivity and SLastVisitedUrl. If one place forgets a field, the row ends up telling two different stories, for example logged in with a last activity older than the last login.

The concrete weakness is ordering. With a bare setter, whichever request finishes last wins. Suppose DtLastActivity holds 10:00 and a slower request that started at 09:59 completes afterwards and assigns its own time. DtLastActivity then becomes 09:59 and SLastVisitedUrl points at the older page. The flag and dates are meant to describe the most recent activity, so moving them back is simply wrong, and the class is the one place that can prevent it for every caller.

I will add a few methods next to the collections, ahead of ToString, rather than put logic into the property setters. Changing the setters would alter what existing code gets. The example program and the tests build an Islogin through an object initializer, and EF-style materialisation probably assigns these properties directly as well. A setter that refused earlier dates would break loading a row whose stored values are simply what they are. Explicit methods leave the properties untouched and opt-in, so every current object initializer compiles and behaves as before.

RecordLogin(when, clientInfo) sets BLoggedIn to true and DtLastLogin to when. It moves DtLastActivity to when unless that field already holds a later time. clientInfo replaces SClientInfo only when it is not null, so a caller without client details does not wipe what is stored. RecordActivity(when, url) refuses a time earlier than the stored DtLastActivity and ignores the url of that call too. Recording an old page against a newer time would be just as misleading as moving the time back. It returns whether anything was recorded, so a caller can tell a stale update was dropped. An equal time is accepted, because two requests in the same tick should still record the later url. RecordLogout only clears BLoggedIn and keeps both dates, so "last seen" can still be shown after a logout.

None of the methods read the clock themselves. Each takes the time from the caller. The class does not know whether the stored dates are UTC or local, and reading the clock internally would silently choose one. Taking the time as a parameter also makes every case testable with fixed values. It does mean a caller mixing kinds gets mixed results, but that is no worse than today, where the caller assigns the values anyway.

For reading back, GetIdleTime(now) uses DtLastActivity, falling back to DtLastLogin when no activity is stored. It returns null when neither is stored, so "never seen" stays distinct from "idle for zero". When the stored time lies after now, which can happen with slight clock differences between servers, it returns TimeSpan.Zero rather than a negative span. IsIdle(now, timeout) is false unless BLoggedIn is exactly true, since a null or false flag means the login is not in a session to be idle from. A login marked logged in with no stored time at all counts as idle. Such a flag has nothing to support it, and treating it as active would keep a stale session alive forever. The comparison is idle at least timeout, so reaching the timeout exactly counts as idle.

Take a login with DtLastActivity at 10:00 and SLastVisitedUrl "/a". Today a handler that assigns DtLastActivity = 09:59 and SLastVisitedUrl = "/b" leaves 09:59 and "/b". With the new lines, RecordActivity(09:59, "/b") returns false and the row still holds 10:00 and "/a". RecordActivity(10:05, "/c") returns true and stores 10:05 and "/c".

For a second case, take a login where BLoggedIn is true, DtLastActivity is null and DtLastLogin is 10:00. GetIdleTime(10:30) gives 30 minutes, so IsIdle(10:30, 20 minutes) is true and IsIdle(10:30, 45 minutes) is false. After RecordLogout, IsIdle gives false for any timeout, while GetIdleTime still gives 30 minutes at 10:30 because the dates stay.

RecordLogin(11:00) on a row whose DtLastActivity already says 11:02 keeps 11:02 and sets DtLastLogin to 11:00. Activity can legitimately be stamped just after the login that started it, so the login should not pull it back.

Besides the methods, a few comments need to change so they stay true. The file header should mention that the activity fields now have helpers that keep them in step. The activity properties get short summaries saying which method sets them and that these methods only move DtLastActivity forward. That claim is only about the methods, since the setters remain open. ToString is untouched: it still prints every scalar field, including BLoggedIn, DtLastLogin and DtLastActivity as they are, and still writes *** for the password and the TOTP key. The collections and their empty-list defaults stay as they are, as do the names other files rely on, such as the Islogin navigation properties on the storeroom manager and workpack user rows.

Tests should pin down these points:
- RecordActivity with an earlier time returns false and leaves both DtLastActivity and SLastVisitedUrl unchanged.
- RecordActivity with an equal time records the new url.
- RecordLogin with a null clientInfo keeps the stored SClientInfo.
- RecordLogin does not move a later DtLastActivity back.
- RecordLogout leaves both dates.
- GetIdleTime returns null with no dates, falls back to DtLastLogin, and clamps to zero for future times.
- IsIdle is false when BLoggedIn is null or false, true at exactly the timeout, and true for a logged-in row with no dates.

The existing ToString test should keep passing unchanged, since nothing in that text changes.

@@ -2,7 +2,8 @@
  * Holds one login's account, authorisation, activity, contact and multi-factor settings. Two
  * collections, which start empty, link it to storeroom manager and workpack user rows. ToString
  * builds a single line that names every scalar field with its value, but always writes *** for the
- * password and the TotpSecretKey.
+ * password and the TotpSecretKey. RecordLogin, RecordActivity and RecordLogout keep the activity
+ * fields in step with each other, and GetIdleTime and IsIdle read them back against a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +56,29 @@
 
     public bool? BSeeLoginOrdersOnly { get; set; }
 
+    /// <summary>
+    /// Set to true by RecordLogin and to false by RecordLogout; null means no state was recorded.
+    /// </summary>
     public bool? BLoggedIn { get; set; }
 
+    /// <summary>
+    /// Set by RecordLogin, which also brings DtLastActivity up to the same time.
+    /// </summary>
     public DateTime? DtLastLogin { get; set; }
 
+    /// <summary>
+    /// RecordLogin and RecordActivity only ever move this forward, never back.
+    /// </summary>
     public DateTime? DtLastActivity { get; set; }
 
+    /// <summary>
+    /// Replaced by RecordActivity when it records a time and is given a url.
+    /// </summary>
     public string? SLastVisitedUrl { get; set; }
 
+    /// <summary>
+    /// Replaced by RecordLogin when it is given client info.
+    /// </summary>
     public string? SClientInfo { get; set; }
 
     public bool? BEnableMfa { get; set; }
@@ -87,6 +103,85 @@
     public ICollection<IsSrStoreroomManager> IsSrStoreroomManagers { get; set; } = new List<IsSrStoreroomManager>();
 
     public ICollection<IsWpUser> IsWpUsers { get; set; } = new List<IsWpUser>();
+
+    /// <summary>
+    /// Marks the login as logged in at the given time. DtLastActivity moves to the same time unless it
+    /// already holds a later one. SClientInfo is replaced only when clientInfo is not null.
+    /// </summary>
+    public void RecordLogin(DateTime when, string? clientInfo = null)
+    {
+        BLoggedIn = true;
+        DtLastLogin = when;
+        if (DtLastActivity is null || DtLastActivity < when)
+        {
+            DtLastActivity = when;
+        }
+
+        if (clientInfo is not null)
+        {
+            SClientInfo = clientInfo;
+        }
+    }
+
+    /// <summary>
+    /// Records activity at the given time and, when url is not null, the page visited. A time earlier
+    /// than DtLastActivity is ignored together with its url, so requests that finish out of order
+    /// cannot move the activity back. Returns whether anything was recorded.
+    /// </summary>
+    public bool RecordActivity(DateTime when, string? url = null)
+    {
+        if (DtLastActivity is DateTime last && when < last)
+        {
+            return false;
+        }
+
+        DtLastActivity = when;
+        if (url is not null)
+        {
+            SLastVisitedUrl = url;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the login as logged out. The login and activity times stay, so the last visit can still
+    /// be shown.
+    /// </summary>
+    public void RecordLogout()
+    {
+        BLoggedIn = false;
+    }
+
+    /// <summary>
+    /// Time since the last activity, or since the last login when no activity is stored. Null when
+    /// neither time is stored; zero when the stored time lies after now.
+    /// </summary>
+    public TimeSpan? GetIdleTime(DateTime now)
+    {
+        var last = DtLastActivity ?? DtLastLogin;
+        if (last is null)
+        {
+            return null;
+        }
+
+        return now > last.Value ? now - last.Value : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// True when the login is marked logged in and has been idle for at least timeout. A login marked
+    /// logged in without any stored time counts as idle.
+    /// </summary>
+    public bool IsIdle(DateTime now, TimeSpan timeout)
+    {
+        if (BLoggedIn != true)
+        {
+            return false;
+        }
+
+        var idle = GetIdleTime(now);
+        return idle is null || idle.Value >= timeout;
+    }
 
     /// <summary>
     /// Writes *** for SPassword and STotpsecretKey whatever they hold, even null, and shows every
